When both the local list and the stored Dropbox file contain the same pin, sync always keeps the local copy and uploads it. If a pin was edited on another device and this device has not touched it, the next sync here silently puts the old version back online, and the other device's edit is lost.

A pin that exists on both sides should take the online version, unless this device has a recorded change for it or is editing it right now. The order of the local list should stay as it is. Nothing else about sync should change: adding, deleting, status reporting and log clearing stay as they are.

Today the merge in Sync only asks whether a pin is present. The first pass walks onlineUserPins and looks for a local pin with the same key through log.GetPin. If there is none, it either adds the online pin or accepts a recorded Delete. The second pass walks log.Pins and drops any local pin that has no online counterpart, unless an Add is recorded for it. When a key exists on both sides, neither pass does anything, so the local object stays in log.Pins. The final Upload then serializes log.Pins over BingleMaps.dat.

That last step is where edits get lost. Take two devices that share an account. Device two changes pin A and syncs, so the file now holds A in its edited form. Device one still has the old A and no recorded change for it. When device one syncs, its first pass finds A locally and skips it, and the upload writes the old A back. Nothing in the current code ever compares or prefers the online content. The header comment's "merges both lists" really means "merges the set of keys", while content always comes from the local side.

The log already records what this device has done, so the fix is to trust it. If log.GetChange returns nothing for a key, this device has not changed that pin since the last successful sync, because SyncCallback clears log.Changes only after an upload returns OK. Any difference from the online copy must then have come from somewhere else, and the online copy should win. If a change is recorded, the local copy holds work that has not been uploaded yet, and it must stay, just as it does today.

There is one more local state the log does not cover: a pin that is open for editing right now. The code already sets onlineUserPin.IsEditing = false when it adopts an online pin, so IsEditing is a real flag on UserPin. A pin the user is typing into may not have produced a change entry yet. Swapping it out from under the user would throw away the edit in progress. So when localUserPin.IsEditing is true, I keep the local copy. I put this rule in one small predicate next to SyncCallback so it is stated once, with a doc comment, rather than buried in the lambda.

I could copy fields from the online pin into the local object. I do not want the merge to know which properties UserPin has, and the code already adopts online pin objects wholesale when it adds them. Replacing the object keeps that same pattern. The replacement has to sit at the index of the local pin, not be removed and appended, so the list order the user sees does not change. ObservableCollection's indexer setter gives a single replace notification. The map view binds to this collection through the view model, so that is probably the least disruptive update for the UI.

Another option is to do the replacement inside the first foreach as soon as a match is found. That would work, since the loop enumerates onlineUserPins and not log.Pins. But the function already uses a collect-then-apply style for removals. Keeping replacements in a parallel collection of pairs and applying them once, right after the first pass, makes the order of effects easier to follow. It also keeps the loops free of mutation. I use KeyValuePair from System.Collections.Generic, which is already imported, and a Collection as with userPinsToBeRemoved. I avoid a dictionary keyed by UserPin because I do not want to depend on how UserPin defines equality beyond what ObservableCollection.IndexOf already needs.

The new branch hangs off the existing `if (matchingUserPin == null)` as an `else if`. Placing code after that block would run on the Delete fall-through path, and placing it after the throw would run only on that path. With the else-if, the two existing exceptions and the Add and Delete handling stay exactly as they are.

The replacement helper sets IsEditing to false on the online copy before it goes in. That matches what the first pass already does for added pins: a serialized pin from another device may carry an editing flag that means nothing here. It also skips a pair whose local pin can no longer be found, with index below zero. That should not happen, because nothing changes log.Pins between collecting and applying, but a silent skip is safer than writing to index -1.

Ordering with the second pass is safe. The second pass looks up each local pin's key in onlineUserPins with GetUserPin. A replaced pin is an object taken from onlineUserPins, so its key is found and it is never removed. I extend the comment that says pins added in the first pass are always found online to cover swapped pins too. The later Remove calls only touch pins missing online, which never overlap with replaced ones.

Here is a worked example. Online holds A with the edited title and B; local holds A with the old title and B; the log has no changes and nothing is being edited. Today the first pass matches both and does nothing, the second pass matches both and removes nothing, and the upload writes the old A and B, so the edit is lost. Under the new rule, both A and B are swapped for their online copies at indices 0 and 1, and the upload writes the edited A and B. The callback gets the upload status, and the log is cleared on OK as before. Now suppose local A has a recorded change, or A's IsEditing is true. Then A keeps its local copy, B is swapped, and the upload carries the local A, which is today's behaviour for that pin.

The early paths are untouched. They are: NotFound, other download failures, undeserializable bytes, an empty online list, and the shortcut that adopts onlineUserPins when there is nothing local and no pending change. In those paths there is no pair of copies to choose between, or the online list is taken whole already. The only visible difference for callers is the content of log.Pins after a merge-path sync, plus the collection replace notifications that come with it. MapView's status callback gets the same codes as before.

Swapping a pin even when the two copies happen to be identical is harmless. It costs one replace notification per shared pin on each sync. I accept that rather than adding a content comparison that would have to know UserPin's fields.

A test should pin down four things. First, an unchanged, non-editing local pin ends up as the online version after Sync. Second, a pin with a recorded change keeps its local content. Third, a pin with IsEditing true keeps its local content. Fourth, the position of a swapped pin in log.Pins matches its position before the sync. A fifth case should check that a swapped-in pin comes out with IsEditing false even if the online copy had it set.

I also update the header comment and the comment before the final upload, so that they describe the content rule and not only the key merge.

@@ -5,6 +5,8 @@
  * yet, so whichever runs first sets the credentials. Sync downloads the stored file and uploads
  * the local pins if the file is missing, unreadable or empty. If nothing local exists, it takes
  * the online pins; otherwise it merges both lists against the change log and uploads the result.
+ * In that merge a pin found on both sides takes the online copy, which may carry an edit made on
+ * another device, unless the log records a change for it or it is being edited locally.
  * The log's changes are cleared only when an upload succeeds.
  */
 using System;
@@ -108,6 +110,41 @@
             callback(statusCode);
         }
 
+        /// <summary>
+        /// Tells whether a pin found both locally and online should give way to its online copy.
+        /// The local copy is kept when the log records a change for it or when it is being edited,
+        /// because then it holds work that has not been uploaded yet; otherwise the online copy is
+        /// the newer one as far as this device knows.
+        /// </summary>
+        static bool ShouldTakeOnlineCopy(UserPinLog log, UserPin localUserPin)
+        {
+            if (localUserPin.IsEditing)
+                return false;
+
+            return log.GetChange(localUserPin.Key) == null;
+        }
+
+        /// <summary>
+        /// Puts each online copy at the position of the local pin it replaces, so the order of the
+        /// local list is kept. Online copies are not left in editing mode, as with pins added from
+        /// the online list.
+        /// </summary>
+        static void ReplaceWithOnlineCopies(ObservableCollection<UserPin> userPins, IEnumerable<KeyValuePair<UserPin, UserPin>> replacements)
+        {
+            int index;
+
+            foreach (var replacement in replacements)
+            {
+                index = userPins.IndexOf(replacement.Key);
+
+                if (index < 0)
+                    continue;
+
+                replacement.Value.IsEditing = false;
+                userPins[index] = replacement.Value;
+            }
+        }
+
         public static void Sync(UserLogin login, UserPinLog log, Action<HttpStatusCode> callback)
         {
             Download(login, downloadRsp =>
@@ -161,10 +198,16 @@
                     UserPin matchingUserPin;
                     UserPinChange userPinChange;
 
+                    // Pairs of local pin and online copy; they are applied after the first pass so
+                    // that the loop itself changes nothing.
+                    Collection<KeyValuePair<UserPin, UserPin>> userPinsToBeReplaced = new Collection<KeyValuePair<UserPin, UserPin>>();
+
                     // First pass: an online pin missing locally is added, unless a recorded change
                     // explains its absence. Example: online A and B, local A, no change for B, so
                     // B is added; with a Delete recorded for B it stays out and the final upload
-                    // drops it.
+                    // drops it. A pin present on both sides takes the online copy when nothing is
+                    // recorded for it locally and it is not being edited. Example: online A edited
+                    // elsewhere, local A unchanged, so the online A replaces the local one.
                     foreach (var onlineUserPin in onlineUserPins)
                     {
                         matchingUserPin = log.GetPin(onlineUserPin.Key);
@@ -189,7 +232,14 @@
                                         "There shouldn't be the case that an online user pin is missing from local list and " +
                                         "the registered local change action for this pin is not deletion."));
                         }
-                    }
+                        else if (ShouldTakeOnlineCopy(log, matchingUserPin))
+                        {
+                            userPinsToBeReplaced.Add(new KeyValuePair<UserPin, UserPin>(matchingUserPin, onlineUserPin));
+                        }
+                    }
+
+                    ReplaceWithOnlineCopies(log.Pins, userPinsToBeReplaced);
+                    userPinsToBeReplaced.Clear();
 
                     // Removals are collected first because log.Pins cannot be changed while the
                     // loop below enumerates it.
@@ -198,7 +248,8 @@
                     // Second pass: a local pin missing online is dropped unless a recorded
                     // addition explains it. Example: local A and C, online A, no change for C, so
                     // C is removed; with an Add recorded for C it is kept and uploaded. Pins added
-                    // in the first pass are always found online.
+                    // in the first pass, and pins swapped for their online copy, are always found
+                    // online.
                     foreach (var localUserPin in log.Pins)
                     {
                         matchingUserPin = onlineUserPins.GetUserPin(localUserPin.Key);
@@ -227,8 +278,9 @@
 
                     userPinsToBeRemoved.Clear();
 
-                    // The merged list replaces the online copy, and a successful upload clears the
-                    // change log.
+                    // The merged list, which now carries online edits for pins left unchanged
+                    // here, replaces the online copy, and a successful upload clears the change
+                    // log.
                     Upload(login, log.Pins, uploadRsp => SyncCallback(ref log, uploadRsp.StatusCode, callback));
                 });
         }
